When OK in the parameter window of the booking order refuses the period, the window simply stays open. Nothing says why, and the cursor always goes to the first month, even when the end month or a year is at fault. The user has to guess.

The window should say in Polish, beside the period, what is wrong, mark the fields concerned, and put the cursor in the first of them with its contents selected. The message and marks should vanish once any period field is changed, and never carry over to a new showing. Which periods are accepted must not change.

The OK handler reads four numbers from the period boxes and tests them in one long condition: either month below 1 or above 12, or the start, taken as year times 100 plus month, greater than the end. If any part holds, it sets DialogResult to None, moves the focus to edMcOd and returns. That protects the parent's fields, but the five possible reasons collapse into a single outcome and the user is told none of them.

The cause is the shape of that condition. By the time the body runs, the handler knows only that something failed, so it can do nothing more precise than go to the first box. Hanging one general message on it would be a small improvement at best. The reasons have to be told apart before anything useful can be said or the right box found.

Take a start of month 1, year 2006 and an end of month 13, year 2006. Today mcDo > 12 is true, the window stays open and the cursor lands in edMcOd, which holds a perfectly good 1. With the new check only the end month is found bad, so the text reads "Miesiąc do musi być z zakresu 1-12.", edMcDo is coloured, and the cursor goes there with the 13 selected, ready to be typed over.

A second input is month 1 of 2007 to month 12 of 2006. The present comparison is 200701 against 200612, so it refuses and again points at the month. The months are both valid; it is the years that are the wrong way round. The new check sees rokOd greater than rokDo, marks the two year boxes and focuses the start year. If the years are equal and the months reversed, as in month 3 to month 2 of 2006, it marks the two months instead.

The set of accepted periods has to stay exactly as it is, so I want to be sure that splitting the comparison is equivalent. Once both months are known to lie between 1 and 12, they differ by at most 11, which can never outweigh a difference of one year, worth 100. So the combined number is greater exactly when the start year is greater, or the years are equal and the start month is greater. Month 11 of 2006 to month 2 of 2007 still passes.

That argument only works if the months are tested first, and it also makes sense for the user: asking whether month 13 comes before month 2 is not a helpful question. So the month range comes before the order of the two ends. When both months are out of range I report them together and mark both, since they are the same kind of mistake and reporting them in turn would cost an extra press of OK.

The year is compared but not range-checked today, and the comment there says so. It is tempting to insist on a sensible year while I am here, but that would refuse input that currently goes through, and I don't know which short years somebody may depend on. The new check keeps that limit and its comment states it.

For showing the reason, a message box would be the shortest route. I prefer text inside the window: a box has to be dismissed before the field can be corrected, and by then its wording is gone. The file already builds its layout by hand from labels and coordinates, so another label fits. An ErrorProvider would put an icon next to each box with the text hidden in a tooltip, which is less direct for people who work from the keyboard.

There is room for it without moving anything. The end-year box starts at 186 and is 50 wide, so it stops at 236, while the client area is 380 wide. A label from 244, 130 wide and 52 high starting at 12, ends at 374 and 64, above the first check box at 72. Its size is fixed, so a longer sentence wraps rather than running off the edge. The wording uses "od" and "do" and stays short enough for a narrow column.

Colour alone would be a poor signal, so the marking only supports the sentence. MistyRose is pale enough to keep black digits readable, and SystemColors.Window restores the ordinary background. The label goes last in the control collection, so the existing controls keep their relative order there.

A message that stays after the user starts fixing the problem soon becomes misleading. Changing any of the four boxes therefore clears the text and all the marks. I don't run the check again on each keystroke: someone replacing 13 with 12 passes through an empty box, and complaining at that point would be noise. The judgement belongs to OK, which also clears old marks before it checks, so a second refusal for a different reason does not keep the first one's colours.

InitializeForm needs its own clearing. It fills the period boxes from the parent, and it would be easy to assume that this wipes the message through the change event. That event fires only when the text differs. If the same window object were shown again after a refusal and a cancel, and the boxes already held the parent's values, no event would come and the old message would remain. Clearing explicitly next to the two result flags avoids that.

Refusing must go on keeping the dialog open and the parent untouched, so the None assignment and the early return stay in the handler, ahead of the first write to the parent. The new check only reads numbers and touches controls; it does not decide about closing. Focus moves out of the handler, because only the check knows which box is meant. Selecting the contents spares the user from deleting the old value first.

Tests should pin down acceptance and explanation separately. For acceptance: equal ends, month 11 to month 2 of the next year, and months 1 and 12 all pass. For refusal: month 0, month 13, both months bad, reversed years, and reversed months within a year, each checked for text, marked boxes, focused box and unchanged parent fields. One case should alter a box after a refusal and find no marks left. The label's wrapping at larger system fonts still needs checking by eye.

@@ -49,6 +49,10 @@
         /// of the chosen item.
         /// </summary>
         private ComboBox cbWart;
+        /// <summary>
+        /// Says why OK refused the period. It is empty while there is nothing to report.
+        /// </summary>
+        private Label lbBlad;
 
         /// <summary>
         /// This constructor leaves parent null, and InitializeForm and both buttons use it, so
@@ -71,6 +75,9 @@
             Label lbDo = new Label { Text = "Okres do (mc/rok):", Location = new Point(12, 44), AutoSize = true };
             edMcDo = new TextBox { Location = new Point(150, 40), Width = 30 };
             edRokDo = new TextBox { Location = new Point(186, 40), Width = 50 };
+            // It stands to the right of both period rows. The size is fixed, so that a longer
+            // text wraps instead of running out of the window.
+            lbBlad = new Label { Location = new Point(244, 12), Size = new Size(130, 52), ForeColor = Color.Firebrick };
             chST = new CheckBox { Text = "Środki trwałe", Location = new Point(12, 72), AutoSize = true };
             chWNP = new CheckBox { Text = "Wartości niematerialno-prawne", Location = new Point(12, 96), AutoSize = true };
             chSumSynt = new CheckBox { Text = "Sumy syntetyki", Location = new Point(12, 120), AutoSize = true };
@@ -84,7 +91,11 @@
             Button btEsc = new Button { Text = "Rezygnacja", Location = new Point(190, 260), DialogResult = DialogResult.Cancel };
             btOK.Click += new EventHandler(BtOK_Click);
             btEsc.Click += new EventHandler(BtEsc_Click);
-            Controls.AddRange(new Control[] { lbOd, edMcOd, edRokOd, lbDo, edMcDo, edRokDo, chST, chWNP, chSumSynt, chSumSubsynt, chNagl, chNazwy, lbWart, cbWart, btOK, btEsc });
+            edMcOd.TextChanged += new EventHandler(Period_TextChanged);
+            edRokOd.TextChanged += new EventHandler(Period_TextChanged);
+            edMcDo.TextChanged += new EventHandler(Period_TextChanged);
+            edRokDo.TextChanged += new EventHandler(Period_TextChanged);
+            Controls.AddRange(new Control[] { lbOd, edMcOd, edRokOd, lbDo, edMcDo, edRokDo, chST, chWNP, chSumSynt, chSumSubsynt, chNagl, chNazwy, lbWart, cbWart, btOK, btEsc, lbBlad });
             AcceptButton = btOK;
             CancelButton = btEsc;
             ClientSize = new Size(380, 300);
@@ -99,6 +110,9 @@
             // both false.
             parent.vOK.Tak_Nie_P = false;
             parent.v_Czy_nacis_ESC = false;
+            // TextChanged does not fire when a box already holds the parent's value, so a message
+            // left from an earlier showing is cleared here.
+            ClearPeriodError();
             edMcOd.Text = Language.Str(parent.P_Mc_od.Miesiac, "##");
             edRokOd.Text = Language.Str(parent.P_Rok_od.Rok, "####");
             edMcDo.Text = Language.Str(parent.P_Mc_do.Miesiac, "##");
@@ -116,8 +130,75 @@
         }
 
         /// <summary>
+        /// Tells whether the period can be taken. If it cannot, the reason is shown beside the
+        /// period and the fields it concerns are marked. The year itself is not range-checked,
+        /// only compared with the other one.
+        /// </summary>
+        private bool CheckPeriod(int mcOd, int rokOd, int mcDo, int rokDo)
+        {
+            ClearPeriodError();
+            bool badOd = mcOd < 1 || mcOd > 12;
+            bool badDo = mcDo < 1 || mcDo > 12;
+            // The months are checked first, because the order of the two ends means nothing until
+            // both are real months.
+            if (badOd && badDo)
+            {
+                ShowPeriodError("Miesiące od i do muszą być z zakresu 1-12.", edMcOd, edMcDo);
+                return false;
+            }
+            if (badOd)
+            {
+                ShowPeriodError("Miesiąc od musi być z zakresu 1-12.", edMcOd);
+                return false;
+            }
+            if (badDo)
+            {
+                ShowPeriodError("Miesiąc do musi być z zakresu 1-12.", edMcDo);
+                return false;
+            }
+            // The years decide, and the months only within one year. For example, year/month 5/11
+            // to 6/2 passes, while 6/3 to 6/2 fails on the months.
+            if (rokOd > rokDo)
+            {
+                ShowPeriodError("Rok od jest późniejszy niż rok do.", edRokOd, edRokDo);
+                return false;
+            }
+            if (rokOd == rokDo && mcOd > mcDo)
+            {
+                ShowPeriodError("Miesiąc od jest późniejszy niż miesiąc do.", edMcOd, edMcDo);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the text, marks the given fields and puts the cursor in the first of them.
+        /// </summary>
+        private void ShowPeriodError(string text, params TextBox[] fields)
+        {
+            lbBlad.Text = text;
+            foreach (TextBox field in fields)
+                field.BackColor = Color.MistyRose;
+            fields[0].Focus();
+            fields[0].SelectAll();
+        }
+
+        private void ClearPeriodError()
+        {
+            lbBlad.Text = "";
+            foreach (TextBox field in new TextBox[] { edMcOd, edRokOd, edMcDo, edRokDo })
+                field.BackColor = SystemColors.Window;
+        }
+
+        private void Period_TextChanged(object sender, EventArgs e)
+        {
+            // The message describes the values OK refused, so it goes once one of them changes.
+            ClearPeriodError();
+        }
+
+        /// <summary>
         /// OK takes the values; a month outside 1-12 or a period that ends before it begins keeps
-        /// the window open.
+        /// the window open, with the reason shown by CheckPeriod.
         /// </summary>
         private void BtOK_Click(object sender, EventArgs e)
         {
@@ -125,15 +206,11 @@
             int rokOd = Language.ValInt(edRokOd.Text, "####");
             int mcDo = Language.ValInt(edMcDo.Text, "##");
             int rokDo = Language.ValInt(edRokDo.Text, "####");
-            // Month and year are combined as year*100+month. For example, 5/11 to 6/2 gives 511
-            // against 602 and passes, while 6/3 to 6/2 gives 603 against 602 and fails. The year
-            // itself is not range-checked.
-            if (mcOd < 1 || mcOd > 12 || mcDo < 1 || mcDo > 12 || rokOd * 100 + mcOd > rokDo * 100 + mcDo)
+            if (!CheckPeriod(mcOd, rokOd, mcDo, rokDo))
             {
                 // OK's DialogResult would close the dialog. Setting None keeps it open, and the
                 // parent's fields stay as they were.
                 DialogResult = DialogResult.None;
-                edMcOd.Focus();
                 return;
             }
             parent.P_Mc_od.Miesiac = mcOd;
